The tournament sheet reads its boxes, players and game results once, while it is being built, and copies its title, dates, venue and remaining count at the same moment. Anything that changes afterwards stays off the screen until the user leaves the sheet and comes back. Let an open sheet be reloaded on request through something a button can bind to. The reload should bring both results and header up to date without freezing the window, and must not overlap with itself. If the database cannot be read, tell the user and leave the sheet as it was.

The sheet takes its data in exactly one place. The injected constructor starts GetGameResult on a thread-pool thread and waits for it, and that method stores the boxes, the players and the game results in fields. Nothing here offers a second read, so whatever the database held when the sheet was built is what it keeps for its lifetime. A redraw for another selection probably just works from the same three lists again.

The header has the same limit in a different form. GameName, Kaisaibi, HoleName, Remainings and RemainingsVisibility are plain auto-properties, and the comment above kumi says outright that they are set once in the constructor. Even if something assigned them later, a bound view would hear nothing, because only Kumi raises change notification. Fresh results under an old title or an old remaining count would be a half-finished reload, so the header belongs in this work.

What I want is a command on the view model. The class is a BindableBase and Prism.Commands is already imported, so DelegateCommand is the natural fit and a button can bind to it directly. I call it ReloadCommand. Placing the button in the view is a separate step; this file only has to offer the command and a state that says whether a reload is running.

An alternative is to read the database on every redraw, which needs no button at all. I decide against it because a redraw follows from changes in the selection, and several of those can come close together. Each would then cost a full read of boxes, players and results, mostly for data that has not moved. An explicit request puts the cost where the user asks for it.

Running the constructor's sequence a second time is not an option either. The comment next to the InitValue call says that it appends placeholder entries and so runs once per instance. A second call would leave twice the 32 player slots, and the collections would no longer have the shape the print method receives. I therefore split the header assignments out of InitValue into SetHeaderValue. InitValue calls that first and then adds its placeholders as before, while a reload calls only the header part.

The read itself has to change shape. Today GetGameResult writes the fields one at a time from the worker thread. That is harmless while the constructor is blocked waiting, but during a background reload the window stays alive, and a redraw could pick up new boxes together with old results. So the method now collects everything in locals and returns the three lists together, or null when SQLite fails. The fields are replaced in SetGameResult, which runs after the await, back on the UI thread when the command is invoked from there.

That gives a simple rule for a selection change in the middle of a reload: such a redraw uses the complete old set, and the final fill uses the complete new set with whatever selection is current by then. The result list is still built from the same box and player lists that are stored beside it, so the three always belong to one read.

The constructor keeps its blocking behaviour on purpose. The Excel print path resolves this view model for "8W", and it probably uses the filled collections straight away, so handing back a sheet that is still loading would risk an empty page. Reading Result on the task blocks as Wait does and also wraps an unexpected exception in an AggregateException, so construction fails in the same manner as before. During a reload such an exception is awaited instead, so it surfaces unwrapped through the command.

One detail on the failure path does shift. At present, if the boxes are read and the players then fail, boxDatas is filled while the other two fields stay null. With the new shape all three stay null after any SQLite error in the constructor. That agrees with what the existing comment already claims, and gameResults is null in both cases, so I accept it.

For a failed reload, null means that the fields are not touched, the header is not reassigned and the collections are not refilled. The user gets the TmPrint_E001 message through ShowMessageErr, and the exception is already logged in GetGameResult. A sheet whose first read failed can also recover this way, since a later successful reload supplies the lists it never had. If the user leaves while a reload is running, the fill lands in a sheet nobody looks at, which is harmless, though a failure message could still appear.

Overlap is handled by IsReloading. It is set before the read starts and cleared in a finally block, so it cannot stick after an error. The command's can-execute condition is its negation, and ObservesProperty makes a bound button disable and enable itself as the flag changes. The flag has a private setter, since only the reload itself should move it, and a view may also use it to show a busy hint.

Take a sheet opened with a remaining count of 3 and the title "Spring Cup". Remainings is 3 and RemainingsVisibility is true, because 3 is greater than 1. Now the settings object changes to a count of 1 and the title "Spring Cup Final". Under the present lines the open sheet goes on showing 3 and the old title. After a reload, Remainings is 1, RemainingsVisibility is false and GameName is the new title, each announced through SetProperty. If nothing has changed, SetProperty sees equal values and stays silent.

For the results, suppose a game has no winner when the sheet is built and one is saved a minute later. Today gameResults still holds the list from the first read, so every redraw shows the game as undecided. With the command, the new list replaces it and the same bound collections are filled again. Refilling should be safe because a change of selection presumably does just that already, but the print method's handling of entries that become empty deserves a check.

Tests with substituted data methods should pin four things. A successful reload hands the second set of lists to the print method and leaves PlayerName with the same number of entries. A SQLiteException during a reload shows the message, keeps the header and does not reach the print method again. CanExecute is false while a read is held open and true afterwards, including after a failure. Finally, a newly constructed instance is already filled when the constructor returns, because printing depends on it.

@@ -132,14 +132,14 @@
             TmSelect = tmSelect;
             this.tmPrintMethod = tmPrintMethod;
 
+            // ObservesProperty re-queries CanExecute, so a bound button is disabled during a reload.
+            ReloadCommand = new DelegateCommand(async () => await ReloadAsync(), () => !IsReloading)
+                .ObservesProperty(() => IsReloading);
+
             // Loads the data on a thread-pool thread and blocks until it ends, so InitValue and
             // SetOutputData run only after the lists are read; an exception other than
-            // SQLiteException surfaces from Wait wrapped in an AggregateException.
-            Task.Run(() =>
-            {
-                GetGameResult();
-
-            }).Wait();
+            // SQLiteException surfaces from Result wrapped in an AggregateException.
+            SetGameResult(Task.Run(() => GetGameResult()).Result);
 
             // InitValue must run before SetOutputData because it adds the placeholder entries the
             // print method receives; it appends, so it runs once per instance.
@@ -173,29 +173,71 @@
         /// <summary>
         /// 対戦表全体の情報を取得する
         /// </summary>
-        void GetGameResult()
-        {
-
-            // On a SQLite error the failure is only logged, so gameResults and the lists stay null
-            // and reach SetOutputData unset.
+        (ObservableCollection<IGameResult> Results, List<IBoxData> Boxes, List<IPlayerData> Players)? GetGameResult()
+        {
+
+            // On a SQLite error the failure is logged and null is returned. The fields are left
+            // alone here because a reload runs this while the sheet is still in use.
             try
             {
                 // Boxes and players are read first because the result list is built from these two
                 // lists, and the same lists are later passed to the print method.
-                boxDatas = boxDataMethod.SelectAllData2List();                
-                playerDatas = playerDataMethod.SelectAllData2List(false);
-
-                gameResults = gameResultMethod.GetGameResult(GetGameType.All, boxDatas, playerDatas);
+                List<IBoxData> boxes = boxDataMethod.SelectAllData2List();
+                List<IPlayerData> players = playerDataMethod.SelectAllData2List(false);
+
+                return (gameResultMethod.GetGameResult(GetGameType.All, boxes, players), boxes, players);
 
             }
             catch (System.Data.SQLite.SQLiteException dbex)
             {
                 log.Error(dbex);
-            }
-
-        }
-
-        void InitValue()
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the three lists together. After a failed read they keep their values, which
+        /// in the constructor means that they reach SetOutputData as null.
+        /// </summary>
+        bool SetGameResult(
+            (ObservableCollection<IGameResult> Results, List<IBoxData> Boxes, List<IPlayerData> Players)? loaded)
+        {
+            if (loaded is null)
+            {
+                return false;
+            }
+
+            (gameResults, boxDatas, playerDatas) = loaded.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the data again in the background, then refreshes the header and the sheet.
+        /// </summary>
+        async Task ReloadAsync()
+        {
+            IsReloading = true;
+            try
+            {
+                // The lists are replaced after the await, so a redraw during the read still
+                // works on the complete old set.
+                if (!SetGameResult(await Task.Run(() => GetGameResult())))
+                {
+                    dialogService.ShowMessageErr(Properties.Resources.TmPrint_E001);
+                    return;
+                }
+
+                SetHeaderValue();
+                SetOutputData();
+            }
+            finally
+            {
+                IsReloading = false;
+            }
+        }
+
+        void SetHeaderValue()
         {
 
             GameName = baseSetting.GameName;
@@ -209,6 +251,12 @@
             Remainings = (int)baseSetting.Remaining!;
             // Shown only from 2 upward: a remaining count of 1 or 0 hides it.
             RemainingsVisibility = Remainings > 1;
+        }
+
+        void InitValue()
+        {
+
+            SetHeaderValue();
 
             // Placeholder sizes: 32 slots for player names, free-space flags and withdrawal flags,
             // 31 for the box lines and points, and 16 for game results and game numbers.
@@ -267,25 +315,39 @@
 
         #endregion 
 
+        private string gameName = "";
         /// <summary>
         /// 出力部のタイトルテキスト
         /// </summary>
-        public string GameName { get; set; }
-
+        public string GameName
+        {
+            get => gameName;
+            set => SetProperty(ref gameName, value);
+        }
+
+        private string kaisaibi = "";
         /// <summary>
         /// 出力部の開催日時
         /// </summary>
-        public string Kaisaibi { get; set; }
-
+        public string Kaisaibi
+        {
+            get => kaisaibi;
+            set => SetProperty(ref kaisaibi, value);
+        }
+
+        private string holeName = "";
         /// <summary>
         /// 出力部の会場名
         /// </summary>
-        public string HoleName { get; set; }
-
-        /// <summary>
-        /// Kumi is the only header value that raises change notification, so it can refresh on each
-        /// redraw; GameName, Kaisaibi, HoleName, Remainings and RemainingsVisibility are plain
-        /// properties set once in the constructor.
+        public string HoleName
+        {
+            get => holeName;
+            set => SetProperty(ref holeName, value);
+        }
+
+        /// <summary>
+        /// Kumi is refreshed on each redraw; the other header values change only in the
+        /// constructor and on a reload.
         /// </summary>
         private string kumi = "";
         /// <summary>
@@ -297,15 +359,40 @@
             set => SetProperty(ref kumi, value);
         }
 
+        private int remainings;
         /// <summary>
         /// 出力部の残り回数
         /// </summary>
-        public int Remainings { get; set; }
-
+        public int Remainings
+        {
+            get => remainings;
+            set => SetProperty(ref remainings, value);
+        }
+
+        private bool remainingsVisibility;
         /// <summary>
         /// 残り回数を表示するか
         /// </summary>
-        public bool RemainingsVisibility { get; set; }
+        public bool RemainingsVisibility
+        {
+            get => remainingsVisibility;
+            set => SetProperty(ref remainingsVisibility, value);
+        }
+
+        /// <summary>
+        /// 対戦表を再読み込みするコマンド
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; }
+
+        private bool isReloading;
+        /// <summary>
+        /// 再読み込み中か
+        /// </summary>
+        public bool IsReloading
+        {
+            get => isReloading;
+            private set => SetProperty(ref isReloading, value);
+        }
 
         /// <summary>
         /// 選手が棄権か
